The connection popup is requested again on every connection check for as long as the server is slow or failing, and those checks are tied to the frame count, so their pace depends on the device. One outage therefore asks for the same popup many times a second. Coming back from the background can also trigger it before the server has had a chance to answer. Treat an outage as one event: show the popup when it starts, remind the player only occasionally while it lasts, and allow a short settling time after resuming. Other code should be able to ask whether an outage is in progress.

Update decrements a counter that starts at 10, and when it drops below zero it adds 10 and looks at the server queue. If ErrorCount is above 4 or RequestWaitTime is above 4.0, it calls ShowConnectionPopup. Nothing records that the popup has already been requested, so the same call repeats at the next check, and the one after, until the numbers improve. The existing comment says as much. The cause is that the code only knows the condition of the moment and has no notion of an outage that begins, lasts and ends.

The pace is the second half of the problem. A check every tenth frame is about six checks a second at 60 frames per second, three at 30, and one every five seconds at 2. A struggling device, which is where loading and networking are likely to be slow as well, gets the slowest detection, while a fast one gets the most repeated calls.

A concrete case: a request takes 9 seconds to answer at 60 frames per second, and ErrorCount stays at 0. From 4 to 9 seconds of waiting the condition holds, so the present lines call ShowConnectionPopup roughly thirty times. At 30 frames per second it is about fifteen. With outage tracking there is one call, just after the wait passes 4 seconds, because the next reminder would only be due ten seconds later and the request has finished by then.

A longer case: ErrorCount sits at 5 for 25 seconds. Today that is about 150 calls at 60 frames per second. I want three: one when the outage is noticed, and one each at about ten and twenty seconds. The "about" matters, since checks happen on a quarter-second schedule and land on whichever frame comes next.

I could make the popup ignore repeated calls, but that belongs to ScreenController and would not fix the frame-bound pace or the resume case. I could also simply raise the counter, but that trades repetition for slow detection. Detection should be quick and reminders rare, so they need separate timings: a check every 0.25 seconds and a popup at most every 10 seconds within one outage. Real time is the right clock for both, for the reason already given where lastSuspend is set: it does not follow the game's time scale, so a paused mission still notices a dead connection.

The end of an outage needs care. RequestWaitTime probably falls back to a low value whenever a request finishes or is retried, so a single good check does not prove that the server is back. If one good reading closed the outage, the next bad reading would open a new one and show the popup at once, which brings the repetition back in a slower form. I therefore close the outage only once two seconds have passed since the last bad check. A gap shorter than that keeps the same outage and the same reminder schedule.

The limits themselves stay as they are: more than 4 errors, or a wait strictly above 4.0 seconds. Exactly 4 errors or exactly 4.0 seconds still counts as healthy. I give both numbers names beside the new timings, because the meaning of an outage is then readable in one place.

Resuming is its own case. If RequestWaitTime runs on real time, which I think is probable but still want to check in the queue, a request that had waited one second before a 30 second stay in the background reads about 31 on return. The present lines then ask for the popup within a few frames, although the request has had no real chance to complete. After the change, resuming holds back the checks for 4 seconds, the same allowance a request gets in normal play. If the queue is still in trouble after that, the popup appears at the first check.

On resume I also forget any outage that was open before. Keeping it would carry a reminder time from before the suspension into a new session, and after a long absence the standby scene is loaded, so an older popup has probably gone with its scene. Starting afresh means that a connection which is still bad leads to a prompt popup once the allowance is over. This has to happen on every resume, including those where ignoreSuspends is set, since the time away affects the queue in the same way. It therefore belongs in the pause branch that sets lastSuspend and not in the one that reloads the scene.

Unity also calls OnApplicationPause with false around startup, so the 4 second allowance can apply at launch too. That costs little: no request can have waited longer than 4 seconds by then, and only a quick run of errors would be reported slightly later than now. Start also schedules the first check a quarter of a second ahead, which keeps the spirit of the current wait until the 11th frame and avoids asking for a popup in the very first frame.

The order inside the check matters as well. If showing the popup throws, for example while a scene is changing, the present code simply tries again at the next check. I keep that property by recording the outage and the next reminder only after the call has returned. Recording them first would lose the popup for ten seconds after one failed attempt.

For other code I expose the outage as a read-only property next to Initialized. The two answer different questions: Initialized passes on the queue's connection flag, while ConnectionLost says whether this object currently considers the server to be in trouble. Callers such as LevelManager branch on Initialized, so its meaning must not shift, and I leave it alone. The new property reads false during the allowance after a resume, and it stays true through the two seconds of calm before an outage closes, which its comment should state.

One visible difference deserves a decision up front. A player who dismisses the popup during an outage gets it back almost at once today; afterwards it returns after up to ten seconds. The same holds if a scene change removes it in the middle of an outage. I accept that, because the reminder still comes and an immediate reappearance is exactly the awkward part. Whether the popup relies on being requested constantly to stay open still has to be checked in ScreenController.

Tests should pin the schedule with a controllable clock and queue: one popup for a 9 second wait, three for a 25 second outage, none at exactly 4 errors. A good spell of one second inside an outage should cause no extra popup, while one of more than two seconds followed by new trouble should cause one straight away. For resuming, a wait of 31 seconds should give nothing before the 4 seconds are up and one popup just after. ConnectionLost should be asserted at each of those steps.

@@ -3,7 +3,9 @@
  * for passing values between scenes. Instance creates the object on first use, and Awake keeps it
  * alive, destroys duplicates and touches the other manager singletons so they exist early. Start
  * runs the server queue worker as a coroutine on this object and handles server errors. Update
- * checks connection health every few frames. OnApplicationPause handles notifications, and
+ * checks connection health several times a second and shows the connection popup when an outage
+ * starts and at intervals while it lasts. OnApplicationPause handles notifications and gives
+ * the connection time to settle after a resume, and
  * resuming after more than ten minutes sends the player back to the standby scene.
  */
 using UnityEngine;
@@ -28,7 +30,20 @@
 		
         public Dictionary<string, object> state = new Dictionary<string, object>();
     
-        private int counter = 10;
+        // Timing of the connection checks, in seconds of real time.
+        private const float ConnectionCheckInterval = 0.25f;
+        private const float ConnectionPopupInterval = 10.0f;
+        private const float ConnectionRecoveryTime = 2.0f;
+        private const float ResumeGracePeriod = 4.0f;
+
+        // The connection is in trouble when either of these limits is exceeded.
+        private const int MaxServerErrors = 4;
+        private const float MaxRequestWaitTime = 4.0f;
+
+        private bool connectionLost = false;
+        private float nextConnectionCheck;
+        private float nextConnectionPopup;
+        private float lastConnectionTrouble;
 
         private static bool initialized = false;
         
@@ -36,6 +51,15 @@
         {
             // Reflects the server queue connection state.
             get{ return ServerQueue.Instance.Conncted; }
+        }
+
+        /// <summary>
+        /// True from the first failed connection check until the connection has been healthy for
+        /// a short while. Reads false right after a resume, until the checks start again.
+        /// </summary>
+        public bool ConnectionLost
+        {
+            get{ return connectionLost; }
         }
 
         public static GameContext Instance 
@@ -139,6 +163,7 @@
         {
             StartCoroutine(ServerQueue.Instance.WorkerThread(this));
             ServerQueue.Instance.AddHandler<server.response.ErrorResponse>(onErrorResponse);
+            RestartConnectionWatch(ConnectionCheckInterval);
         }
 
         void onErrorResponse(server.response.IServerResponse _serverResponse)
@@ -159,18 +184,52 @@
 
         void Update()
         {
-            // counter starts at 10, so the first check happens on the 11th frame and every 10th
-            // frame after that.
-            counter -= 1;
-            if (counter < 0) {
-                counter += 10;
-                // More than 4 errors or a wait above 4 seconds shows the connection popup again on
-                // each check while the condition holds.
-                if (ServerQueue.Instance.ErrorCount > 4 ||
-                    ServerQueue.Instance.RequestWaitTime > 4.0f) {
-                    ScreenController.Instance.ShowConnectionPopup();
+            // Real time keeps the pace of the checks independent of frame rate and time scale.
+            float now = Time.realtimeSinceStartup;
+            if (now >= nextConnectionCheck) {
+                nextConnectionCheck = now + ConnectionCheckInterval;
+                CheckConnection(now);
+            }
+        }
+
+        /// <summary>
+        /// Treats trouble that follows other trouble closely as one outage. The popup is shown
+        /// when the outage starts and again every ConnectionPopupInterval while it lasts.
+        /// </summary>
+        void CheckConnection(float _now)
+        {
+            if (!IsConnectionTroubled()) {
+                // A single good check can be a gap between two failing requests, so the outage
+                // only ends after a longer calm period.
+                if (connectionLost && _now - lastConnectionTrouble >= ConnectionRecoveryTime) {
+                    connectionLost = false;
                 }
-            }
+                return;
+            }
+
+            lastConnectionTrouble = _now;
+            if (!connectionLost || _now >= nextConnectionPopup) {
+                // Recorded only after the call, so a popup that fails to show is tried again on
+                // the next check.
+                ScreenController.Instance.ShowConnectionPopup();
+                connectionLost = true;
+                nextConnectionPopup = _now + ConnectionPopupInterval;
+            }
+        }
+
+        bool IsConnectionTroubled()
+        {
+            return ServerQueue.Instance.ErrorCount > MaxServerErrors ||
+                ServerQueue.Instance.RequestWaitTime > MaxRequestWaitTime;
+        }
+
+        /// <summary>
+        /// Forgets the current outage and holds back the next check for _delay seconds.
+        /// </summary>
+        void RestartConnectionWatch(float _delay)
+        {
+            connectionLost = false;
+            nextConnectionCheck = Time.realtimeSinceStartup + _delay;
         }
 		
 		void OnApplicationPause(bool _pause)
@@ -187,6 +246,10 @@
 				// Real time is used so the suspend duration does not depend on the game's time
 				// scale.
 				lastSuspend = Time.realtimeSinceStartup;
+			} else {
+				// Requests may have been stuck while the app was in the background. Give them
+				// time to finish before the connection is judged, even if suspends are ignored.
+				RestartConnectionWatch(ResumeGracePeriod);
 			}
 			
 			if (!_pause && !ignoreSuspends) {
